Each log column carries a bWriteEnable flag, but setting it has no effect: all nineteen columns always reach the file. Someone who only needs a few readings gets wide logs full of "NA". Make the flag work. A column switched off before the header is written should be missing from both the header and the rows. Names and values must stay lined up even if a flag changes while a file is being logged. The time column always stays. Columns should count as enabled unless switched off, so logs from callers that never touch the flags look exactly as they do today.

FileLogValue has three public fields, and the third, bWriteEnable, is a promise the class does not keep. The struct's constructor copies it in and every entry of the table supplies it, yet the loop in WriteData and the loop in WriteHeader both run over the whole of saFileLogValues and never look at it. A caller can set the flag either way and the file comes out the same.

The cause is a little more than a forgotten condition. Every entry in the table is created with false, so the flags as they stand say that nothing should be written. If I only add a check to the two loops, a caller that never touches the flags gets a header and rows with no columns at all. The defaults have to become true in the same step. Then an untouched object means what it already does in practice, which is that every column is written, and false becomes a deliberate choice.

I could avoid touching the table by reading the flag backwards, so that false means written. That would keep the defaults but make the name say the opposite of what it does, and anyone setting bWriteEnable to true would lose the column. Changing nineteen literals is dull, but it leaves the table honest. A caller that reads the flag will now see true where it saw false, which is the point.

The second question is when the flags are read. The header is written once and the rows come later, through separate calls. The flags are public and can change in between. If WriteData simply consulted them each time, a flag cleared after the header would shorten the rows under a header that still has the full set of names. In a semicolon-separated file nothing marks that shift, so every later value would sit under the wrong name. That is worse than the flag doing nothing.

So WriteHeader should decide which columns are in use and remember the answer, and WriteData should follow it. I keep the choice as an array of column indexes in a private field, filled just before the names are written. Both loops then walk the same list, one taking sValName and the other sVal, and the layouts cannot drift apart. A flag changed mid-log waits for the next WriteHeader on that object, which takes a fresh reading.

WriteData can also be called on an object that has never written a header, for instance to continue an existing file. In that case the field is null and I fall back to the current flags. With the new defaults that gives all the columns, as now. It does mean that a caller who skips the header and changes flags between rows can produce uneven rows, but there is no header from this object to line up with, so the current flags are the only sensible source.

The time column needs its own rule. WriteData fills the eTime entry on every call before it writes anything, and a reading without its time is of little use in a log. I treat that entry as always enabled, whatever its flag says. This also guarantees at least one column, so switching everything else off still gives a row with a time stamp and not an empty line. Because a flag that is ignored for one entry could surprise someone, I want the comment beside bWriteEnable to say so.

Take a caller that clears the flag on the "FreqL12 [Hz]" entry and then writes a header and a row. Under the present lines the header still has nineteen names and the row nineteen values, with "NA" or the reading in the FreqL12 position. Under the new lines both have eighteen, and "FreqL23 [Hz]" follows directly after "VinL31 [Vac]" in the header, with its value in the same place in the row. Each field still ends in a semicolon, so splitting a line on that character gives nineteen cells, the last one empty, where it gives twenty today.

Now take a header written with everything enabled, after which the "Tamb [degC]" flag is cleared and a row is written with Vout at "48.25". Today the row has nineteen fields with 48.25 under "Vout [V]". Reading the flags per row would drop Tamb and move 48.25 under the "Tamb [degC]" name. With the remembered choice the row keeps nineteen fields and 48.25 stays under "Vout [V]"; Tamb leaves the file only when another header is written.

For existing callers I expect no difference. The device code writes entries' sVal by index, builds a new log object and calls WriteHeader and WriteData on it; none of that depends on the flags. Entry positions in saFileLogValues do not move, so eFileLogValueIdx still addresses the right entry. What no longer holds once a column is off is using that enum as a position in a written line, since later fields move left. Any code that sets the flag to false today would start losing columns, so it is worth checking for such places, though I think that is probably what they meant.

The failure behaviour stays as it is. The row loop is still inside the try in WriteData, so an exception there is still swallowed. Choosing the columns in WriteHeader happens after the date line is written, so if writing that line throws, the columns remembered from an earlier header remain in force. The choice itself only reads the table and does no file work.

Tests should pin four things. An untouched object must still give nineteen names and nineteen values. A column switched off before the header must vanish from both lines, with a later value such as Vout still under its own name. A flag cleared after the header must leave the next row's field count unchanged, and take effect after a second header. Finally, clearing the flag on the eTime entry must leave the time stamp as the first field.

@@ -4,8 +4,12 @@
  * Callers put the current values into each entry's sVal before writing, and an entry not yet set
  * writes "NA". WriteHeader opens the file itself, writes today's date and the column names, and
  * closes it again. WriteData writes through the current writer without opening anything.
+ * Columns whose bWriteEnable is false are left out of the header and the rows; the time column
+ * is always written. WriteHeader fixes the choice for the rows that follow it, so a flag changed
+ * later takes effect at the next WriteHeader.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JalraRen.TCP3500
 {
@@ -38,6 +42,8 @@
         {
             public string sValName;
             public string sVal;
+            // False leaves the column out of the log. Ignored for eTime, which is always written.
+            // Set it before WriteHeader; later changes wait for the next header.
             public bool bWriteEnable;
 
             public FileLogValue(string _sValName, string _sVal, bool _bWriteEnable) {
@@ -46,28 +52,32 @@
         };
 
         public FileLogValue[] saFileLogValues = new FileLogValue[] 
-           {new FileLogValue("Time", "NA", false),      //Time
-            new FileLogValue("VinL12 [Vac]", "NA", false),  //Vin  L12 [Vac]
-            new FileLogValue("VinL23 [Vac]", "NA", false),  //Vin  L23 [Vac]
-            new FileLogValue("VinL31 [Vac]", "NA", false),  //Vin  L31 [Vac]
-            new FileLogValue("FreqL12 [Hz]", "NA", false),  //Freq L12 [Hz]
-            new FileLogValue("FreqL23 [Hz]", "NA", false),  //Freq L23 [Hz]
-            new FileLogValue("FreqL31 [Hz]", "NA", false),  //Freq L31 [Hz]
-            new FileLogValue("Tamb [degC]", "NA", false),   //Tamb [degC]
-            new FileLogValue("Vout [V]", "NA", false),      //Vout [V]
-            new FileLogValue("Iout [A]", "NA", false),      //Iout [A]
-            new FileLogValue("Pout [W]", "NA", false),      //Pout [W]
-            new FileLogValue("Vint [V]", "NA", false),      //Vint [V]
-            new FileLogValue("Vref [mV]", "NA", false),     //Vref [mV]
-            new FileLogValue("Tsec [degC]", "NA", false),   //Tsec [degC]
-            new FileLogValue("Status", "NA", false),        //Status
-            new FileLogValue("Error1", "NA", false),        //Error1
-            new FileLogValue("Error2", "NA", false),        //Error2
-            new FileLogValue("Warning1", "NA", false),      //Warning1
-            new FileLogValue("PSU ControlWord", "NA", false) //PSU Control Word
+           {new FileLogValue("Time", "NA", true),       //Time
+            new FileLogValue("VinL12 [Vac]", "NA", true),   //Vin  L12 [Vac]
+            new FileLogValue("VinL23 [Vac]", "NA", true),   //Vin  L23 [Vac]
+            new FileLogValue("VinL31 [Vac]", "NA", true),   //Vin  L31 [Vac]
+            new FileLogValue("FreqL12 [Hz]", "NA", true),   //Freq L12 [Hz]
+            new FileLogValue("FreqL23 [Hz]", "NA", true),   //Freq L23 [Hz]
+            new FileLogValue("FreqL31 [Hz]", "NA", true),   //Freq L31 [Hz]
+            new FileLogValue("Tamb [degC]", "NA", true),    //Tamb [degC]
+            new FileLogValue("Vout [V]", "NA", true),       //Vout [V]
+            new FileLogValue("Iout [A]", "NA", true),       //Iout [A]
+            new FileLogValue("Pout [W]", "NA", true),       //Pout [W]
+            new FileLogValue("Vint [V]", "NA", true),       //Vint [V]
+            new FileLogValue("Vref [mV]", "NA", true),      //Vref [mV]
+            new FileLogValue("Tsec [degC]", "NA", true),    //Tsec [degC]
+            new FileLogValue("Status", "NA", true),         //Status
+            new FileLogValue("Error1", "NA", true),         //Error1
+            new FileLogValue("Error2", "NA", true),         //Error2
+            new FileLogValue("Warning1", "NA", true),       //Warning1
+            new FileLogValue("PSU ControlWord", "NA", true)  //PSU Control Word
            };
 
         public string[] saLogFileData;
+
+        // Indexes of the columns named in the last header, null until this object has written one.
+        // WriteData follows it so that values stay under their names.
+        private int[] iaHeaderColumns = null;
 
         /**********************************************/
         public LogFile_TCP3500()
@@ -83,6 +93,21 @@
             sFilePath = sPath;
         }
         /**********************************************/
+        private int[] GetEnabledColumns()
+        {
+            // Indexes into saFileLogValues, in table order. The time column is taken whatever its
+            // flag says, so the result is never without a time stamp.
+            List<int> liColumns = new List<int>();
+
+            for (int i = 0; i < saFileLogValues.Length; i++)
+            {
+                if (i == (int)eFileLogValueIdx.eTime || saFileLogValues[i].bWriteEnable)
+                    liColumns.Add(i);
+            }
+
+            return liColumns.ToArray();
+        }
+        /**********************************************/
         public override void WriteData()
         {
             // Any exception is swallowed, so a failure part way can leave a partial row without a
@@ -96,9 +121,12 @@
                 saFileLogValues[(int)eFileLogValueIdx.eTime].sVal += ":";
                 saFileLogValues[(int)eFileLogValueIdx.eTime].sVal += DateTime.Now.Millisecond.ToString("000");
 
-                // Every field, the last included, is followed by a semicolon, matching the header
-                // layout.
-                for (int i = 0; i < saFileLogValues.Length; i++)
+                // The row has the columns of the last header, or those enabled now if this object
+                // has written no header. Every field, the last included, is followed by a
+                // semicolon, matching the header layout.
+                int[] iaColumns = iaHeaderColumns ?? GetEnabledColumns();
+
+                foreach (int i in iaColumns)
                     swCsvFileWrite.Write(saFileLogValues[i].sVal + ";");
 
                 swCsvFileWrite.WriteLine();
@@ -116,7 +144,10 @@
             OpenFile(true);
             swCsvFileWrite.WriteLine(DateTime.Today.ToShortDateString());
 
-            for (int i = 0; i < saFileLogValues.Length; i++)
+            // The rows keep to this choice of columns until the next header.
+            iaHeaderColumns = GetEnabledColumns();
+
+            foreach (int i in iaHeaderColumns)
             {
                 swCsvFileWrite.Write(saFileLogValues[i].sValName + ";");
             }
